When installing the precalculation service fails, the installer only returns false. Nothing records whether the service manager could not be opened, the service could not be created, or it was created but would not start, and the Windows error code is lost. Each install failure should leave a diagnostic naming the failing step, the service and the Win32 error. Return values stay as they are.

InstallService has three ways to fail, and each ends in the same bare `return false`. The first is OpenSCManager returning a zero handle. The second is CreateService returning a zero handle. The third is StartService returning zero. The comment above the start check already admits the caller cannot tell a failed create from a failed start. The class declares a GetLastError import but never calls it, so the error code that would explain the failure is thrown away. The caller only passes the bool on, so diagnosing a failed install on a customer machine means guessing.

Calling the declared kernel32 GetLastError would be the obvious fix, but it is unreliable from managed code. The runtime can make its own system calls between the P/Invoke return and the next call, and those overwrite the thread's last error. The supported route is to mark the imports with `SetLastError = true` and read the code through `Marshal.GetLastWin32Error`. System.Runtime.InteropServices is already imported, so this needs no new import. I mark only OpenSCManager, CreateService and StartService, because those are the calls whose failures I report. I leave the unused GetLastError declaration alone, since other code might still reference it. The marking does not change what the functions return, so UnInstallService, which also calls OpenSCManager, behaves exactly as before.

For output I use `System.Diagnostics.Trace.WriteLine`. It is part of the base library, and a listener can route it anywhere. I write the namespace in full, the same way the file already writes System.ServiceProcess in full. Each message names the failing call, the service name passed in and the Win32 error. The error has to be captured right after the failing call. For StartService that means before the service handle is closed, so I take the code immediately after the call, and only when retVal is zero. The comment about the caller being unable to tell create from start now needs correcting: the return value still cannot tell them apart, but the trace can.

Take a call whose name collides with an existing service. Today CreateService returns a zero handle, the manager handle is closed and false comes back with no record. With the change the result is the same false, plus a trace line such as "BExPreCalcInstaller: CreateService failed for service 'svc', Win32 error N", where N is the code the service manager set. Now take an executable path that registers fine but cannot run. Today StartService returns zero and the method returns false with the service left registered. After the change the same false is returned, and the trace says StartService failed for that service with its error code, which shows an orphaned registration exists.

Nothing about return values, handle closing order or exception behaviour changes. A test with a trace listener attached should check three things. Each failure path produces exactly one message naming the right step. The success path produces none. The bool results match what they are today for an existing name, a bad path and a valid install.

@@ -15,13 +15,13 @@
 
 internal class BExPreCalcInstaller
 {
-    [DllImport("advapi32.dll", EntryPoint = "OpenSCManager")]
+    [DllImport("advapi32.dll", EntryPoint = "OpenSCManager", SetLastError = true)]
     static extern internal IntPtr OpenSCManager(string lpMachineName, string lpSCDB, int dwDesiredAccess);
-    [DllImport("advapi32.dll", EntryPoint = "CreateService")]
+    [DllImport("advapi32.dll", EntryPoint = "CreateService", SetLastError = true)]
     static extern internal IntPtr CreateService(IntPtr SC_HANDLE, string lpSvcName, string lpDisplayName, int dwDesiredAccess, int dwServiceType, int dwStartType, int dwErrorControl, string lpPathName, string lpLoadOrderGroup, int lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
     [DllImport("advapi32.dll", EntryPoint = "CloseServiceHandle")]
     static extern internal void CloseServiceHandle(IntPtr SCHANDLE);
-    [DllImport("advapi32.dll", EntryPoint = "StartService")]
+    [DllImport("advapi32.dll", EntryPoint = "StartService", SetLastError = true)]
     static extern internal int StartService(IntPtr SVHANDLE, int dwNumServiceArgs, string lpServiceArgVectors);
     [DllImport("advapi32.dll", EntryPoint = "OpenService")]
     static extern internal IntPtr OpenService(IntPtr SCHANDLE, string lpSvcName, int dwDesiredAccess);
@@ -57,18 +57,23 @@
                 // handle is left open on this path.
                 if (SHandle.ToInt32() == 0)
                 {
+                    int createError = Marshal.GetLastWin32Error();
+                    System.Diagnostics.Trace.WriteLine("BExPreCalcInstaller: CreateService failed for service '" + iName + "', Win32 error " + createError);
                     CloseServiceHandle(SCMHandle);
                     return false;
                 }
                 // The service is started with no arguments, and its handle is closed straight
-                // after because nothing later needs it.
+                // after because nothing later needs it. The error code is read before closing.
                 int retVal = StartService(SHandle, 0, null);
+                int startError = retVal == 0 ? Marshal.GetLastWin32Error() : 0;
                 CloseServiceHandle(SHandle);
 
                 // A failed start still returns false although the service remains registered, so
-                // the caller cannot tell a failed create from a failed start.
+                // the return value alone cannot tell a failed create from a failed start; the
+                // trace message names the step that failed.
                 if (retVal == 0)
                 {
+                    System.Diagnostics.Trace.WriteLine("BExPreCalcInstaller: StartService failed for service '" + iName + "', Win32 error " + startError + "; the service remains registered");
                     CloseServiceHandle(SCMHandle);
                     return false;
                 }
@@ -77,6 +82,8 @@
             }
             else
             {
+                int openError = Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.WriteLine("BExPreCalcInstaller: OpenSCManager failed while installing service '" + iName + "', Win32 error " + openError);
                 return false;
             }
         }
